Padding and radius on a shape's properties read as 0 both when nobody has chosen a value and when someone has deliberately chosen 0. Code that layers one appearance over another therefore cannot tell whether a shape asks for square corners or simply has no opinion. Callers should be able to ask whether each value has been set, while the numbers they read today stay the same.

Padding and radius are held in plain double fields, and the comment above them says outright that they default to 0 and, unlike the other members, have no "not set" null state. The getters return those fields directly. A fresh instance therefore gives a Radius of 0, and so does an instance where a caller has written Radius = 0. The first means that no choice has been made, the second asks for square corners, and nothing on the public surface separates them.

The ambiguity lives in storage, so that is where I fix it. I make both fields nullable, let the getters fall back to 0 through GetValueOrDefault(), and add two read-only properties, IsPaddingSet and IsRadiusSet, that report HasValue. Changing Padding and Radius themselves to a nullable double would look more like the other members, but any caller assigning them to a double would stop compiling. Separate boolean flags beside the plain doubles would also work, but then every place that writes or copies a value has to keep two fields in step. A nullable field carries the value and its state together.

Take a new instance with nothing assigned. Today Radius gives 0; afterwards it still gives 0, and IsRadiusSet gives false. Now assign Radius = 0: today the result is indistinguishable from the first case, while afterwards Radius is 0 and IsRadiusSet is true. With Padding = 4.5, Padding reads 4.5 before and after, and IsPaddingSet becomes true without touching IsRadiusSet. The two are independent, and explicit zero counts as set, which is the whole point.

The setters keep their CheckIfFrozen() call ahead of the assignment and still take a double, which converts implicitly to the nullable field, so a frozen instance cannot have its set state altered through them. The new properties only read, so they need no such check. I do not add a way to return a value to the unset state: the need is to detect a choice, and a caller wanting a clean slate can start from a new instance. The comment on the fields becomes false with this change, so it has to be rewritten, and the summaries of Padding and Radius should say that 0 is what an unset value reads as.

Copying deserves a check. It probably assigns field to field, in which case the unset state travels along with no further work; if it went through the public properties instead, a copy would wrongly report both values as set. A test should pin that a clone of an untouched instance reports both as unset, and that a clone of one with Radius = 0 reports the radius as set. Beyond that, it should cover the default reads of 0, an explicit 0 for each property, and setting one without affecting the other.

@@ -16,11 +16,11 @@
         private TextProperties textProps;
 
         /// <summary>
-        /// Padding and radius default to 0 and, unlike the other members, have no "not set" null
-        /// state.
+        /// Padding and radius are null until they are set. Their public properties read as 0 in
+        /// that state; IsPaddingSet and IsRadiusSet tell it apart from an explicit 0.
         /// </summary>
-        private double padding;
-        private double radius;
+        private double? padding;
+        private double? radius;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -143,11 +143,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the padding.
+        /// Gets or sets the padding. Reads as 0 when it has not been set.
         /// </summary>
         public double Padding
         {
-            get { return this.padding; }
+            get { return this.padding.GetValueOrDefault(); }
             set
             {
                 CheckIfFrozen();
@@ -156,16 +156,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius.
+        /// Gets whether the padding has been set explicitly, including to 0.
+        /// </summary>
+        public bool IsPaddingSet
+        {
+            get { return this.padding.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius. Reads as 0 when it has not been set.
         /// </summary>
         public double Radius
         {
-            get { return this.radius; }
+            get { return this.radius.GetValueOrDefault(); }
             set
             {
                 CheckIfFrozen();
                 this.radius = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the radius has been set explicitly, including to 0.
+        /// </summary>
+        public bool IsRadiusSet
+        {
+            get { return this.radius.HasValue; }
+        }
     }
 }
